The gutter functions only work from depth to discharge. A designer who knows the discharge on a road stretch cannot get the water depth or the flooded width from it, for either the triangular or the two-slope (T2) gutter. The T2 functions also fail at low depth: when the water does not reach the second slope, the discharge is NaN. They ignore J2 as well, so they always treat b2 as fully wet.

Provide depth from discharge and flooded width for both gutters. T2 results must be correct at every depth and respect J2, and a discharge the T2 section cannot contain must be recognisable.

The gutter functions go in one direction only. `calc_QcunettaT` and `calc_QcunettaT2` take the depth y and return a discharge, while a road design usually starts from the discharge and needs the depth and the width of road under water. Today a user has to guess y and repeat the calculation by hand. I want the inverse for both sections, and the first question is whether the forward functions are sound enough to be inverted.

The triangular one is. The T2 one is not, because `calc_R2cunettaT2` computes `y2= y - by` with `by = b1 * J1` and uses the result whatever its sign. If the water is shallower than the drop across the first slope, y2 is negative, so the area and the hydraulic radius are negative too. The velocity depends on the radius raised to 2/3, and `Math.Pow` returns NaN for a negative base with a fractional exponent. That NaN then passes through the sum `Q1 + Q2`.

A concrete case is b1 = 0.5, J1 = 0.1, b2 = 1, J2 = 0.02 and y = 0.03. The drop across the first slope is 0.05, so y2 is -0.02 and the second radius comes out at about -0.01. The total discharge is therefore NaN, although 3 cm of water against the kerb is a perfectly ordinary state for a gutter.

The first slope is also wrong in that case, only less visibly. `calc_R1cunettaT2` always uses the full b1, so y1 becomes -0.02 and the area is (0.03 - 0.02) * 0.5 / 2 = 0.0025. The water really covers only y / J1 = 0.3 of that slope, which gives a triangle of area 0.0045. The radius should be about 0.0136, not about 0.0047. Guarding only the second slope would replace a NaN with a plausible but wrong number, which is worse.

The second defect is that J2 is accepted but never used in the radius or in the area. With y = 0.06 and the same geometry, y2 is 0.01 and the water should extend 0.01 / 0.02 = 0.5 into the second slope. The present area is 0.01 * 1 / 2 = 0.005, twice the correct 0.0025. This matters for the inverse: while the depth is unknown, the caller cannot know the wet width to pass as b2, so b2 has to mean the available width.

Both defects have one cause, namely that the wet width is assumed and not derived from the depth. I therefore want one helper per slope that returns the wet width, used by the radius functions and by the discharge function alike. On the first slope the width is y / J1 while y is less than b1 * J1, and b1 otherwise. On the second slope it is 0 when y2 is not positive, y2 / J2 while y2 is less than b2 * J2, and b2 otherwise. The sum of the two is the flooded width, which is worth exposing because it is a figure the designer needs.

These rules leave the sound cases alone. If the water reaches beyond the first slope and fills b2, the formulas reduce to the present ones, apart from rounding exactly at the limit. A J2 of zero also keeps the present result, because y2 is then never less than b2 * J2 and the full b2 is used. Depths above the outer edge still use the present triangle over b2; I do not want to introduce a different overflow model here.

An empty T2 gutter needs care. At y = 0 with a positive J1 the wet width is zero, so the radius would be 0 / 0. Returning 0 from the first radius when its width is not positive, and from the second when y2 is not positive, makes the whole discharge 0. That is the physical answer, and it also means a shallow section simply gets no contribution from the second slope.

For the triangular gutter the inverse needs no iteration. If the width is always y / J, the wet section keeps its shape as y changes: the area grows with y squared and the radius with y, so the discharge grows with y to the power 8/3. I can evaluate `calc_QcunettaT` once at y = 1 and raise the ratio of the discharges to 3/8. Reusing the forward function keeps the two directions consistent without repeating its formula. With J = 0.02, Ks = 70, i = 0.01 and Q = 0.01 the depth comes out at about 0.031 and the flooded width at about 1.53.

The T2 section changes shape at the break between the slopes, so the same scaling does not hold. With the corrected widths its discharge is continuous and increasing from y = 0 up to b1 * J1 + b2 * J2, so bisection on that interval is safe. I prefer it to Newton's method, which would need a derivative that jumps at the break. Fifty halvings of an interval of a few centimetres go down to the limit of double precision, so a separate tolerance parameter is unnecessary.

A discharge above the capacity at that upper depth has no valid answer. Returning the upper depth would hide the overflow, so the inverse returns NaN and its documentation says so. I considered an exception, but these are plain formulas that leave invalid input to floating-point results, and NaN fits that. Writing the check as a negated `Q <= Qmax` also sends a NaN discharge or a NaN capacity to the same result. In the example geometry with Ks = 70 and i = 0.01 the capacity is about 0.0215, so Q = 0.03 gives NaN.

Units are an easy trap. The gutter functions work in cubic metres per second when lengths are in metres, whereas `calcQ_Strada` returns litres per second. I state this on the Q parameter of both inverse functions and do not convert silently, because an inverse should accept exactly what its forward function returns. A discharge of zero or less gives depth 0 in both.

The callers I know of use the road runoff, film depth and inlet functions, and none of them calls the gutter functions, so their results do not move. Any other user of the T2 functions would see different numbers in exactly two situations: water that does not get past the first slope, and water that does not fill b2 according to J2. All existing signatures stay as they are, including the differing parameter order between the radius functions and the others.

Tests should pin the round trip first: a depth turned into a discharge and back must return the same depth, below the break, at the break and on the second slope. For y = 0.03 in the example with Ks = 70 and i = 0.01, the discharge should be about 0.00179 where it is NaN today. They should also check a completely full section against the present formula, a discharge above capacity giving NaN, and an empty gutter giving 0.

@@ -74,10 +74,105 @@
             return Q;
         }
 
+        /// <summary>
+        /// Larghezza allagata della cunetta triangolare
+        /// </summary>
+        /// <param name="y">Battente</param>
+        /// <param name="J">Tangente arterale della scarpata</param>
+        /// <returns></returns>
+        public static double calc_bcunettaT(double y, double J)
+        {
+            return y / J;
+        }
+
+        /// <summary>
+        /// Calcola il battente della cunetta triangolare nota la portata.
+        /// La sezione bagnata resta simile a se stessa, quindi Q cresce con y^(8/3)
+        /// </summary>
+        /// <param name="Q">Portata in m3/s (calcQ_Strada restituisce l/s)</param>
+        /// <param name="J">Tangente arterale della scarpata</param>
+        /// <param name="Ks">Coefficiente di scabrezza</param>
+        /// <param name="i">Pendenza longitudinale</param>
+        /// <returns>Battente, 0 se la portata non è positiva</returns>
+        public static double calc_ycunettaT(double Q, double J, double Ks, double i)
+        {
+            if (Q <= 0)
+                return 0;
+            double Q1 = calc_QcunettaT(1, calc_bcunettaT(1, J), J, Ks, i);
+            return Math.Pow(Q / Q1, 3.0 / 8);
+        }
+
 
 
         /// <summary>
         /// Calcola il raggio della cunetta T2 per la trattazione di una cunetta simmetrica
+        /// </summary>
+        /// <param name="y">Battente</param>
+        /// <param name="b1">Base della cunetta</param>
+        /// <param name="J1">Tangente arterale della scarpata</param>
+        /// <param name="b2">Larghezza disponibile della seconda falda</param>
+        /// <param name="J2">Tangente arterale della seconda falda</param>
+        /// <returns></returns>
+        public static double calc_R1cunettaT2(double y, double b1, double J1, double b2, double J2)
+        {
+            double x1 = calc_x1cunettaT2(y, b1, J1);
+            if (x1 <= 0)
+                return 0;
+            double by = x1 * J1;
+            double y1 = y - by;
+            double B = y + Math.Sqrt(by*by + x1 * x1);
+            double A = (y+ y1) * x1 / 2;
+            double R = A / B;
+            return R;
+        }
+        public static double calc_R2cunettaT2(double y, double b1, double J1, double b2, double J2)
+        {
+            double by = b1 * J1;
+            double y2= y - by;
+            // l'acqua non raggiunge la seconda falda
+            if (y2 <= 0)
+                return 0;
+            double x2 = calc_x2cunettaT2(y, b1, J1, b2, J2);
+            double B = Math.Sqrt(y2*y2 + x2*x2);
+            double A = y2 * x2 / 2;
+            double R = A / B;
+            return R;
+        }
+
+        /// <summary>
+        /// Larghezza bagnata della prima falda della cunetta T2, al massimo b1
+        /// </summary>
+        public static double calc_x1cunettaT2(double y, double b1, double J1)
+        {
+            if (y < b1 * J1)
+                return y / J1;
+            return b1;
+        }
+
+        /// <summary>
+        /// Larghezza bagnata della seconda falda della cunetta T2, al massimo b2
+        /// </summary>
+        public static double calc_x2cunettaT2(double y, double b1, double J1, double b2, double J2)
+        {
+            double y2 = y - b1 * J1;
+            if (y2 <= 0)
+                return 0;
+            if (y2 < b2 * J2)
+                return y2 / J2;
+            return b2;
+        }
+
+        /// <summary>
+        /// Larghezza allagata totale della cunetta T2
+        /// </summary>
+        public static double calc_bcunettaT2(double y, double b1, double b2, double J1, double J2)
+        {
+            return calc_x1cunettaT2(y, b1, J1) + calc_x2cunettaT2(y, b1, J1, b2, J2);
+        }
+
+        /// <summary>
+        /// Calcola la V per  cunettat T2: V = Ks * R^(2/3) * i^(1/2),
+        /// nulla sulla falda non raggiunta dall'acqua
         /// </summary>
         /// <param name="y">Battente</param>
         /// <param name="b1">Base della cunetta</param>
@@ -85,27 +180,23 @@
         /// <param name="b2"></param>
         /// <param name="J2"></param>
         /// <returns></returns>
-        public static double calc_R1cunettaT2(double y, double b1, double J1, double b2, double J2)
-        {
-            double by = b1 * J1;
-            double y1 = y - by;
-            double B = y + Math.Sqrt(by*by + b1 * b1);
-            double A = (y+ y1) * b1 / 2 ; 
-            double R = A / B;
-            return R;
-        }
-        public static double calc_R2cunettaT2(double y, double b1, double J1, double b2, double J2)
-        {
-            double by = b1 * J1;
-            double y2= y - by;
-            double B = Math.Sqrt(y2*y2 + b2*b2);
-            double A = y2 * b2 / 2;
-            double R = A / B;
-            return R;
-        }
-
-        /// <summary>
-        /// Calcola la V per  cunettat T2
+        public static double calc_V1cunettaT2(double y, double b1,double b2, double J1, double J2, double Ks, double i)
+        {
+            double R = calc_R1cunettaT2(y, b1,  J1,  b2,  J2);
+            double V = Ks * Math.Pow(R, 2.0 / 3) * Math.Sqrt(i);
+            return V;
+        }
+        public static double calc_V2cunettaT2(double y, double b1,double b2, double J1, double J2, double Ks, double i)
+        {
+            double R = calc_R2cunettaT2(y, b1, J1, b2, J2);
+            double V = Ks * Math.Pow(R, 2.0 / 3) * Math.Sqrt(i);
+            return V;
+        }
+
+        /// <summary>
+        /// Calcola la Q per cunetta T2.
+        /// b1 e b2 sono le larghezze disponibili delle due falde: la parte bagnata
+        /// dipende dal battente e dalle pendenze J1 e J2
         /// </summary>
         /// <param name="y">Battente</param>
         /// <param name="b1">Base della cunetta</param>
@@ -113,39 +204,51 @@
         /// <param name="b2"></param>
         /// <param name="J2"></param>
         /// <returns></returns>
-        public static double calc_V1cunettaT2(double y, double b1,double b2, double J1, double J2, double Ks, double i)
-        {
-            double R = calc_R1cunettaT2(y, b1,  J1,  b2,  J2);
-            double V = Ks * Math.Pow(R, 2.0 / 3) * Math.Sqrt(i);
-            return V;
-        }
-        public static double calc_V2cunettaT2(double y, double b1,double b2, double J1, double J2, double Ks, double i)
-        {
-            double R = calc_R2cunettaT2(y, b1, J1, b2, J2);
-            double V = Ks * Math.Pow(R, 2.0 / 3) * Math.Sqrt(i);
-            return V;
-        }
-
-        /// <summary>
-        /// Calcola la Q per cunetta T2
-        /// </summary>
-        /// <param name="y">Battente</param>
-        /// <param name="b1">Base della cunetta</param>
-        /// <param name="J1">Tangente arterale della scarpata</param>
-        /// <param name="b2"></param>
-        /// <param name="J2"></param>
-        /// <returns></returns>
         public static double calc_QcunettaT2(double y, double b1, double b2, double J1, double J2, double Ks, double i)
         {
             
-            double A1 = (y + (y - b1 * J1)) * b1 / 2;
-            double A2 = (y - b1 * J1) * b2 / 2;
+            double x1 = calc_x1cunettaT2(y, b1, J1);
+            double x2 = calc_x2cunettaT2(y, b1, J1, b2, J2);
+            double A1 = (y + (y - x1 * J1)) * x1 / 2;
+            double A2 = (y - b1 * J1) * x2 / 2;
             double V1 = calc_V1cunettaT2(y, b1, b2, J1, J2, Ks, i);
             double V2 = calc_V2cunettaT2(y, b1, b2, J1, J2, Ks, i);
             double Q1 = V1 * A1;
             double Q2 = V2 * A2;
             double Q = Q1 + Q2;
             return Q;
+        }
+
+        /// <summary>
+        /// Calcola il battente della cunetta T2 nota la portata, per bisezione
+        /// tra cunetta vuota e cunetta piena
+        /// </summary>
+        /// <param name="Q">Portata in m3/s (calcQ_Strada restituisce l/s)</param>
+        /// <param name="b1">Larghezza della prima falda</param>
+        /// <param name="b2">Larghezza disponibile della seconda falda</param>
+        /// <param name="J1">Tangente arterale della prima falda</param>
+        /// <param name="J2">Tangente arterale della seconda falda</param>
+        /// <param name="Ks">Coefficiente di scabrezza</param>
+        /// <param name="i">Pendenza longitudinale</param>
+        /// <returns>Battente, 0 se la portata non è positiva, NaN se la cunetta non la contiene</returns>
+        public static double calc_ycunettaT2(double Q, double b1, double b2, double J1, double J2, double Ks, double i)
+        {
+            if (Q <= 0)
+                return 0;
+            double yMin = 0;
+            double yMax = b1 * J1 + b2 * J2;
+            double Qmax = calc_QcunettaT2(yMax, b1, b2, J1, J2, Ks, i);
+            if (!(Q <= Qmax))
+                return double.NaN;
+            for (int n = 0; n < 50; n++)
+            {
+                double y = (yMin + yMax) / 2;
+                if (calc_QcunettaT2(y, b1, b2, J1, J2, Ks, i) < Q)
+                    yMin = y;
+                else
+                    yMax = y;
+            }
+            return (yMin + yMax) / 2;
         }
 
         /// <summary>
